The menu rules tests stop short of several promises their own names and comments make. Nothing checks that an unlocked achievement stays unlocked when a lower value comes in later, or that one rule leaves the others alone. Digits in the name field are never pushed past eight, and a name typed entirely of dropped characters is never tried. A carousel pick refused on a 90% node is not shown to leave the saved node set alone. The colour manager is tried with only one part of each kind. These cases should be pinned down.

The file tests the rules the menus rest on through the running game. Achievement progress is read straight from PlayerPrefs by the small Saved helper, where 1 means unlocked. Each test but the colour manager test drives the game with Game.Start, clicks, taps and frame steps, and then checks prefs, the scene or the text dump from MenuTests.Show. The coverage is sound as far as it goes, but several tests check only the first half of a rule.

The play rules test is the clearest case. Each row of the rules table pairs a below call with an at call. The loop asserts 0 after below and 1 after at, and then moves on. The boundary is pinned, but whether it holds once crossed is not. If Evolution(99999) came after Evolution(100000) and set progress back to 0, the test would still pass. The same holds if an at call for one rule wrote into another rule's key, because the later rule's below assertion runs only after that. I want the loop to call below again after the unlock and expect 1, and to check that every rule later in the table still reads 0. Evolution gives 0 after 99999 and 1 after 100000 today. Under the sharper loop, a second 99999 must leave it at 1, and Never_Give_Up through Gene_Generator must still read 0 at that point. I also want every rule checked at 0 before the loop starts, so a leftover unlock from start-up cannot pass as a real boundary. I change the foreach to a for loop with an index, since the row's position is what picks out "the rules after it".

The tap tier test has a similar gap at both ends. After 50 taps it checks the first tier at 0.5 and the second at 0. It says nothing of the third, although the chaining it describes means Trigger_Happy must also be 0 then: the second tier is not yet unlocked. At the end, SensoryMoter(5000) is checked only for Trigger_Happy reaching 1. The comment says unlocked tiers pass the total on, so the first two tiers should still read 1 afterwards rather than being recomputed. I add both assertions and widen the comment on the 50-tap step to name the third tier.

The name field test's name promises eight letters or digits, but only letters are ever cut at eight. Digits are only seen in the short "Ab-1 2!é" case. Typing "1234567890" should save "12345678". The fall-back is checked only for an empty "type". A string made entirely of dropped characters, such as "-!? é", also empties the field after filtering. The test name says that case falls back too, so the saved name should stay as it was. I add an upper-case ten-letter run as well, expecting its first eight with case kept, in line with the comment that case is kept. These come after the empty-type step. By then the first unlock telop has long passed, and the test already types twice after its four-second wait.

I considered typing something like "a-b-c-d-e-f-g-h-i" to show that the eight are counted after filtering. Whether the cut happens before or after filtering depends on how the field limits characters, and nothing in the test settles that. Pinning it would be guessing, so I leave it out.

In the carousel test, the refused pick of the 90% node is shown only indirectly. SelectedNode is 0 after centring, and the final dump names Check_In and node set 5. Nothing checks that clicking the centred 90% node left the saved NodePattern alone at the moment of the refusal. I read NodePattern before opening the carousel and compare it again right after the second click on node 3. The final check that node set 5 saves 4 stays as it is.

The carousel test and the new carousel test below both write progress "saved by earlier launches" straight into PlayerPrefs. The key is built by hand as PrefKeys.Achievement plus the enum's number, mirroring Saved. A Preset helper next to Saved keeps writer and reader on the same key, and the carousel test's two SetFloat lines become Preset calls. The values and their order stay the same, and so does their place after the four-second wait.

The carousel's progress display is checked only through the relaunch in the tap tier test (unlocked, unlocked and 20%) and the 90% node in the carousel test. I add a test that presets the three tap tiers directly: Sensory_Moter at 1, Pavlovs_Dogs at 0.5 and Trigger_Happy at 0. It opens the carousel and expects "unlocked", "locked 50%" and "locked 0%" on nodes 2, 3 and 4. The node numbers and the "locked N%" wording follow the existing assertions. It uses the same Start, wait, preset and click sequence the carousel test uses, with the one frame the tap tier relaunch waits, since the presets must go in after start-up and before the button is clicked. I deliberately do not push a new total through SensoryMoter there. Whether the manager rereads prefs written after start would have to be checked, and the test's point is the display.

The menus-shut test refuses a scene request right after the first tap and again after game over. Between them it pauses and resumes, and no request is tried after the resume. A resume that left the scene open to requests would slip through. Right after the ResumeButton click I add a NextScene("Option") request and expect InGame still. The round keeps running afterwards exactly as before, so the frame loop that waits for game over is unaffected.

The colour manager test uses one plain and one reversed part, in that order. A manager that coloured by list position rather than by the IsChangeReverse flag would pass it. Two calls in different directions also cannot tell a setter from a toggle. I give the m_Objects list four parts, plain, reversed, reversed, plain, so the flag and not the position decides the colour. I also call ChangeColor(false) a second time and expect nothing to move, then ChangeColor(true) again and expect the first colours back. The original assertions stay: after true, plain parts are white and reversed parts are black, and after false the two swap.

Edge cases to watch: the rules loop must not call below after an unlock in a way that could unlock something else. The below calls are the same ones already made once, so they touch only their own rule. The name test's dropped-only string uses a space and an accented letter, as the existing "Ab-1 2!é" does, so the Do command already parses strings of that form. The NodePattern read before the carousel opens may be any value, since only equality is checked.

The header comment lists what the file covers, so it gains the stays-unlocked and touches-nothing-else rules, carousel progress, and the presetting of prefs. The comment above the rules loop is rewritten to match the new checks, and the other touched comments are widened where they now say too little. No check is dropped or loosened, and the tap tier test still deletes its prefs file at the end.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules the menus rest on, through the running example. It covers tiered tap-count
  * achievements and the telops and carousel that show them, and play achievements that unlock only
- * at their thresholds. It also covers the name field's filtering and its hold on taps, carousel
- * picks, the moments when menu changes are refused, and the GUI colour manager's reversed parts.
- * Achievement progress is read straight from PlayerPrefs, where 1 means unlocked.
+ * at their thresholds, stay unlocked afterwards and touch no other achievement. It also covers the
+ * name field's filtering and its hold on taps, carousel progress and picks, the moments when menu
+ * changes are refused, and the GUI colour manager's reversed parts.
+ * Achievement progress is read straight from PlayerPrefs, where 1 means unlocked, and progress that
+ * earlier launches would have saved is written there the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,12 @@
 	/// </summary>
 	static float Saved( AchievementManager.eAchiveList a ) { return PlayerPrefs.GetFloat( PrefKeys.Achievement + (int)a ); }
 
+	/// <summary>
+	/// Writes an achievement's progress as an earlier launch would have saved it, under the same
+	/// key Saved reads.
+	/// </summary>
+	static void Preset( AchievementManager.eAchiveList a, float v ) { PlayerPrefs.SetFloat( PrefKeys.Achievement + (int)a, v ); }
+
 	[Fact]
 	public void TapTiersChainTheTotalOnAndKeepTheirProgressForTheNextLaunch()
 	{
@@ -28,10 +36,12 @@
 		var prefs = MenuTests.Prefs();
 		var p = Game.Start( prefs: prefs );
 		var am = AchievementManager.I;
-		// 50 taps give the first tier half its progress, while the second tier stays at 0.
+		// 50 taps give the first tier half its progress, while the second and third tiers stay at
+		// 0 because the tier before each is not unlocked yet.
 		am.SensoryMoter( 50 );
 		Assert.Equal( 0.5f, Saved( AchievementManager.eAchiveList.Sensory_Moter ) );
 		Assert.Equal( 0f, Saved( AchievementManager.eAchiveList.Pavlovs_Dogs ) );
+		Assert.Equal( 0f, Saved( AchievementManager.eAchiveList.Trigger_Happy ) );
 		// One total unlocks the first two tiers at once and gives the third its share.
 		am.SensoryMoter( 1000 );
 		Assert.Equal( 1f, Saved( AchievementManager.eAchiveList.Sensory_Moter ) );
@@ -58,6 +68,9 @@
 		// Unlocked tiers pass a new total on to the last one.
 		AchievementManager.I.SensoryMoter( 5000 );
 		Assert.Equal( 1f, Saved( AchievementManager.eAchiveList.Trigger_Happy ) );
+		// The earlier tiers keep their unlock when the total passes them by.
+		Assert.Equal( 1f, Saved( AchievementManager.eAchiveList.Sensory_Moter ) );
+		Assert.Equal( 1f, Saved( AchievementManager.eAchiveList.Pavlovs_Dogs ) );
 		File.Delete( prefs );
 	}
 
@@ -75,14 +88,23 @@
 			( AchievementManager.eAchiveList.Perfectionism, () => { am.AvarageHitter( 0.31f, 30 ); am.AvarageHitter( 0.3f, 29 ); }, () => am.AvarageHitter( 0.3f, 30 ) ),
 			( AchievementManager.eAchiveList.Hawk_Eye, () => { am.HawkEye( 99, 1f ); am.HawkEye( 100, 0.99f ); }, () => am.HawkEye( 100, 1f ) ),
 			( AchievementManager.eAchiveList.Gene_Generator, () => am.GeneGenerator( 98 ), () => am.GeneGenerator( 99 ) ) };
+		// Every rule starts locked on a fresh launch.
+		foreach( var r in rules )
+			Assert.Equal( 0f, Saved( r.id ) );
 		// A rule still at 0 after its below calls and at 1 after its at call has its boundary
-		// exactly between the two.
-		foreach( var r in rules )
+		// exactly between the two. Once unlocked it stays at 1 when its below calls come again,
+		// and the rules after it in the table are still at 0.
+		for( int i = 0; i < rules.Length; i++ )
 		{
+			var r = rules[i];
 			r.below();
 			Assert.Equal( 0f, Saved( r.id ) );
 			r.at();
 			Assert.Equal( 1f, Saved( r.id ) );
+			r.below();
+			Assert.Equal( 1f, Saved( r.id ) );
+			for( int j = i + 1; j < rules.Length; j++ )
+				Assert.Equal( 0f, Saved( rules[j].id ) );
 		}
 	}
 
@@ -107,6 +129,15 @@
 		// Typing nothing leaves the saved name as it was.
 		p.Do( "type" );
 		Assert.Equal( "Ab12", PlayerPrefs.GetString( PrefKeys.PlayerName ) );
+		// Digits count toward the eight the same way letters do.
+		p.Do( "type 1234567890" );
+		Assert.Equal( "12345678", PlayerPrefs.GetString( PrefKeys.PlayerName ) );
+		// Capitals are cut at eight too, with their case kept.
+		p.Do( "type ABCDEFGHIJ" );
+		Assert.Equal( "ABCDEFGH", PlayerPrefs.GetString( PrefKeys.PlayerName ) );
+		// Typing only characters that are dropped empties the field, and the saved name stays.
+		p.Do( "type -!? é" );
+		Assert.Equal( "ABCDEFGH", PlayerPrefs.GetString( PrefKeys.PlayerName ) );
 
 		// The field is opened directly so a tap can be tried while the keyboard is up.
 		var field = Player.Find<InputField>( "NameInput" );
@@ -129,25 +160,48 @@
 		var p = Game.Start();
 		p.Wait( 4f );
 		// Saved by earlier launches: one unlock, one at 90%.
-		PlayerPrefs.SetFloat( PrefKeys.Achievement + (int)AchievementManager.eAchiveList.Check_In, 1f );
-		PlayerPrefs.SetFloat( PrefKeys.Achievement + (int)AchievementManager.eAchiveList.Pavlovs_Dogs, 0.9f );
+		Preset( AchievementManager.eAchiveList.Check_In, 1f );
+		Preset( AchievementManager.eAchiveList.Pavlovs_Dogs, 0.9f );
+		var pattern = PlayerPrefs.GetInt( PrefKeys.NodePattern );
 		p.Click( "AchievementButton" );
 		p.Wait( 2f );
 		var table = GameManager.I.GetGeneTable;
 		// Nodes 3 and 5 are each clicked twice: once to centre them, then once to pick.
 		// SelectedNode is still 0 after only centring. The 90% node is not taken, and Check_In is.
+		// Refusing the 90% node also leaves the saved node set as it was.
 		foreach( var node in new[] { 3, 5 } )
 		{
 			p.Click( "AchiveNode(Clone)", node );	// pulls it to the centre
 			p.Wait( 1f );
 			Assert.Equal( 0, table.SelectedNode );
 			p.Click( "AchiveNode(Clone)", node );	// picks the centre
+			if( node == 3 )
+				Assert.Equal( pattern, PlayerPrefs.GetInt( PrefKeys.NodePattern ) );
 		}
 		var s = MenuTests.Show( p );
 		Assert.Contains( "carousel node 3 Pavlovs_Dogs: locked 90%", s );
 		Assert.Contains( "carousel: centre Check_In, node set 5 Node05_Cat", s );
 		// Picking node set 5 saved 4 under NodePattern.
 		Assert.Equal( 4, PlayerPrefs.GetInt( PrefKeys.NodePattern ) );
+	}
+
+	[Fact]
+	public void CarouselShowsEachTapTierAsSavedByEarlierLaunches()
+	{
+		var p = Game.Start();
+		p.Wait( 4f );
+		// Saved by earlier launches: the first tier unlocked, the second halfway and the third not
+		// started.
+		Preset( AchievementManager.eAchiveList.Sensory_Moter, 1f );
+		Preset( AchievementManager.eAchiveList.Pavlovs_Dogs, 0.5f );
+		Preset( AchievementManager.eAchiveList.Trigger_Happy, 0f );
+		p.Click( "AchievementButton" );
+		p.Frames( 1 );
+		// Each node shows its own saved state, whatever the tier before it holds.
+		var s = MenuTests.Show( p );
+		Assert.Contains( "carousel node 2 Sensory_Moter: unlocked", s );
+		Assert.Contains( "carousel node 3 Pavlovs_Dogs: locked 50%", s );
+		Assert.Contains( "carousel node 4 Trigger_Happy: locked 0%", s );
 	}
 
 	[Fact]
@@ -170,6 +224,9 @@
 		GameManager.I.ChangeMutation();
 		Assert.False( GameManager.I.isMutation() );
 		p.Click( "ResumeButton" );
+		// The round is back on after the resume, and scene requests are still refused.
+		SceneManager.I.NextScene( "Option" );
+		Assert.Equal( SceneManager.eSceneName.InGame, SceneManager.NowScene );
 		// Frames are stepped with no taps until the round ends on its own, at most 1200 frames. A
 		// scene request after game over is still refused.
 		for( int i = 0; i < 1200 && !GameManager.I.IsGameOver(); i++ ) p.Frames( 1 );
@@ -200,15 +257,35 @@
 		var colors = new GameObject( "Colors" ).AddComponent<GUIColorManager>();
 		var normal = new GameObject( "Normal" ).AddComponent<Text>();
 		var reversed = new GameObject( "Reversed" ).AddComponent<Text>();
-		// Build.Set fills the private m_Objects list directly with one plain part and one with
-		// IsChangeReverse set.
-		Build.Set( colors, "m_Objects", new List<GUIObject> { new GUIObject { Object = normal.gameObject }, new GUIObject { IsChangeReverse = true, Object = reversed.gameObject } } );
+		var normal2 = new GameObject( "Normal2" ).AddComponent<Text>();
+		var reversed2 = new GameObject( "Reversed2" ).AddComponent<Text>();
+		// Build.Set fills the private m_Objects list directly with plain parts and parts with
+		// IsChangeReverse set, mixed so each part follows its own flag rather than its place.
+		Build.Set( colors, "m_Objects", new List<GUIObject> {
+			new GUIObject { Object = normal.gameObject },
+			new GUIObject { IsChangeReverse = true, Object = reversed.gameObject },
+			new GUIObject { IsChangeReverse = true, Object = reversed2.gameObject },
+			new GUIObject { Object = normal2.gameObject } } );
 		// true paints plain parts white and reversed parts black, and false swaps the two.
 		colors.ChangeColor( true );
 		Assert.Equal( Color.white, normal.color );
 		Assert.Equal( Color.black, reversed.color );
+		Assert.Equal( Color.black, reversed2.color );
+		Assert.Equal( Color.white, normal2.color );
 		colors.ChangeColor( false );
 		Assert.Equal( Color.black, normal.color );
 		Assert.Equal( Color.white, reversed.color );
+		Assert.Equal( Color.white, reversed2.color );
+		Assert.Equal( Color.black, normal2.color );
+		// The colour follows the argument and is not a toggle: false again changes nothing, and
+		// true again brings the first colours back.
+		colors.ChangeColor( false );
+		Assert.Equal( Color.black, normal.color );
+		Assert.Equal( Color.white, reversed.color );
+		colors.ChangeColor( true );
+		Assert.Equal( Color.white, normal.color );
+		Assert.Equal( Color.black, reversed.color );
+		Assert.Equal( Color.black, reversed2.color );
+		Assert.Equal( Color.white, normal2.color );
 	}
 }
